The shape of a ShapeMaterial node can only be picked by hand, while its colour, stroke, softness and opacity all have input ports. Patches need a "Next Shape" input that steps through circle, box and cross on a signal, so shapes can change during playback.

Color, Stroke, Soft and Opaque each have an input port, and SetupEvent subscribes to their changes. The shape is different: _Shape is set only from currentShape, and no port feeds that property. A patch that wants to switch figures on a beat therefore has nothing to connect to, although the material already follows any change to currentShape in place.

I add a boolean port at index 4, after the existing four, so their names and positions stay as they are. A float port carrying a shape index would be the other obvious choice, but it would hold a second copy of the selection that could disagree with currentShape. A trigger holds no selection of its own; it only moves the one that exists. Writing to currentShape rather than calling SetFloat directly keeps a single route to the shader, and the dropdown should probably follow too, which is worth checking in the editor.

The step must happen once per signal. I can't assume the input suppresses repeated values, so I apply DistinctUntilChanged and then keep only true. The sequence false, true, true, false, true gives two steps, not three. From Box, ordinal 1, one signal gives 2, Cross; from Cross, 3 modulo 3 gives 0, Circle. Today the same signals have nowhere to go and the shape stays put. The subscription sits before ApplyDataToWrappers, so if the input reports true while it is being wired, the stored shape is applied afterwards and wins.

The port's own on/off value is a momentary signal, so I leave it out of the saved data. The new input is disposed beside opaqueInput when the module is destroyed, and the header comment needs a small correction because this input drives the selection, not a shader property. A test should pin down the wrap from Cross to Circle, a held true stepping only once, and false alone changing nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates one instanced material from the SymeVex/SRShape2D shader and drives its shape, colour,
  * stroke, softness and opaque state from the node's inputs and shape dropdown. SetupEvent wires
- * each input to a shader property, applies the stored settings and publishes the material once.
+ * each input to a shader property, or for Next Shape to the shape selection, applies the stored
+ * settings and publishes the material once.
  * Later changes update that same material in place. If the shader is not found, nothing is wired
  * or published. The material is destroyed with the module.
  */
@@ -37,6 +38,12 @@
         public FloatInput softInput = new FloatInput(true);
         [SymeVex.UIToolkit.InputPort("Opaque", "Opaque", 3)]
         public BoolInput opaqueInput = new BoolInput(true);
+        /// <summary>
+        /// Steps to the next shape each time it turns true. It is a momentary signal, so its own
+        /// value is not saved.
+        /// </summary>
+        [SymeVex.UIToolkit.InputPort("NextShape", "Next Shape", 4)]
+        public BoolInput nextShapeInput = new BoolInput(true);
         [SymeVex.UIToolkit.OutputPort("Material", "Material", 0)]
         public MaterialOutput materialOutput = new MaterialOutput();
 
@@ -103,6 +110,13 @@
             softInput.OnFloatChanged.Subscribe(v => material.SetFloat("_Soft", Mathf.Clamp(v, 0f, 0.5f))).AddTo(this);
             currentShape.Subscribe(s => material.SetFloat("_Shape", (float)s)).AddTo(this);
             opaqueInput.OnBoolChanged.Subscribe(ApplyOpaque).AddTo(this);
+            // Only a change to true steps the shape, so a held signal counts once. Cross wraps
+            // around to Circle.
+            nextShapeInput.OnBoolChanged
+                .DistinctUntilChanged()
+                .Where(on => on)
+                .Subscribe(_ => currentShape.Value = (ShapeKind)(((int)currentShape.Value + 1) % 3))
+                .AddTo(this);
             // The stored values are applied only after the handlers exist, so any change they
             // raise reaches the material.
             ApplyDataToWrappers();
@@ -152,6 +166,7 @@
             // The material was created at runtime, so it is destroyed explicitly.
             if (material != null) Destroy(material);
             opaqueInput.Dispose();
+            nextShapeInput.Dispose();
         }
     }
 }
